A request to close the side menu that arrives while the menu is still sliding in is simply forgotten. The menu finishes opening and stays over the table, and the player or the game has to ask again. Such a request should be honoured: the menu should finish sliding in and then close by itself. Closing a fully open menu, or asking when no menu is up, should work as it does now.

Today closeBackMenu returns early unless both isOpen and the DialogManager's isBackMenuOpen are true. isOpen only turns true at the end of animateBackMenuShow, after the WaitForSeconds on the tween's duration, so throughout the slide the first half of that condition rejects every close. Nothing records that the close was asked for. The game UI also calls closeBackMenu from its own code, so the lost request is not always a tap the player would think to repeat.

The two flags already separate the cases I need. If isBackMenuOpen is false there is no menu to close, and returning is right. If it is true while isOpen is false, the menu is on its way in, and that is the request worth keeping. So I split the combined condition in two and remember the second case in a private closeAfterShow field, which the show coroutine reads when it finishes. Reversing the panel in mid-slide would feel snappier, but the close animation probably expects a finished tween that starts from the fully open position, so an interrupted slide would mean reworking it. Waiting out a slide of 0.4 seconds is a modest price.

One timing detail matters. The show coroutine waits for tp.duration, but the tween advances on its own updates, so it may still be enabled when that wait ends. The close animation probably gives up when it finds the tween running, which would lose the remembered request at the last step. I therefore let the show coroutine wait until tp.enabled is false before it sets isOpen. A close that lands in that short gap is then remembered too. The effect for everyone else is that isOpen can turn true slightly later than the bare duration.

The remembered value has to belong to one showing only, so animateBackMenuShow clears it before its first yield; that part runs as soon as the coroutine starts, ahead of any later close. When the show ends I start animateBackMenuClose directly instead of calling closeBackMenu again, because that method also resets wasThemeDialogClosedForcefully, and a delayed second reset could wipe a value set in the meantime. Several requests during one slide collapse into a single close. If the object is deactivated in mid-slide the coroutine stops, and the remembered close goes with it. The comments saying that an early close is ignored or dropped have to change as well.

Take a close 0.2 seconds into the slide: isBackMenuOpen is true and isOpen is false. Under the present lines the method returns and the menu ends up open. Under the new ones closeAfterShow becomes true, the slide completes, and the close animation starts. With isBackMenuOpen false, both versions return without starting anything. A test should pin down those two cases, a close on a fully open menu, and a second showing after a remembered close, which must stay open until asked.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Becomes true only after the show tween has run its full duration, and false when the close
-    /// tween finishes, so a close asked for during the show is ignored.
+    /// tween finishes. A close asked for during the show is kept in closeAfterShow.
     /// </summary>
     private bool isOpen = false;
+    /// <summary>
+    /// Set when a close is asked for while the show animation runs; the menu then closes as soon
+    /// as that animation ends. Each show starts with it cleared.
+    /// </summary>
+    private bool closeAfterShow = false;
     /// <summary>
     /// Back button passed to showBackMenu; its sprite reads cross while the menu is open, and the
     /// close animation sets it back to backbtn.
@@ -267,10 +272,15 @@
         // This static flag is cleared on every call, even when the menu is not open and nothing
         // else happens.
         DialogManager.wasThemeDialogClosedForcefully = false;
-        // Needs both open flags; isOpen is still false while the show animation runs, so the
-        // request is dropped then.
-        if (!isOpen || !dialogMgr.isBackMenuOpen)
-        {
+        if (!dialogMgr.isBackMenuOpen)
+        {
+            return;
+        }
+        // isOpen is still false while the show animation runs, so the request is remembered and
+        // animateBackMenuShow carries it out at its end.
+        if (!isOpen)
+        {
+            closeAfterShow = true;
             return;
         }
         // Stopping by name works because both animations are started by name.
@@ -346,11 +356,12 @@
 
     /// <summary>
     /// Adds a new TweenPosition that eases the panel from 0 to 278 on x over 0.4 seconds and makes
-    /// the panel fully opaque. Only after the tween's duration does it set isOpen, which is what
-    /// allows closing.
+    /// the panel fully opaque. Only after the tween has finished does it set isOpen, which is what
+    /// allows closing, and then it starts the close if one was asked for in the meantime.
     /// </summary>
     private System.Collections.IEnumerator animateBackMenuShow()
     {
+        closeAfterShow = false;
         yield return new WaitForEndOfFrame();
 
         TweenPosition tp = gameObject.AddComponent<TweenPosition>();
@@ -363,7 +374,19 @@
 
         yield return new WaitForSeconds(tp.duration);
 
+        // The tween may need a little longer than the wait above, and the close animation gives up
+        // while it is still playing.
+        while (tp.enabled)
+        {
+            yield return null;
+        }
+
         isOpen = true;
+
+        if (closeAfterShow)
+        {
+            StartCoroutine("animateBackMenuClose");
+        }
     }
 
     /// <summary>
